The settings row stores several numbered families of columns: the four DSR serials, the four terminal titles, starts and ends, and the eight forms. Each member can only be reached through its own property, so any code that works through a family has to spell out every name, and one slip silently reads or writes the wrong column. Let callers read and write a member of each family by its number, counting from 1, and find out how many members a family has. Writing by number must behave exactly like setting the named property, and a number outside the family must be rejected with a clear argument error.

The numbered columns on this class are families in everything but code. FORM1 to FORM8 differ only in a digit, and so do DSR1_SER to DSR4_SER and the three TERM groups. The comment above FORM1 admits the cost in so many words: the eight are separate columns, not an array, and code that loops over them has to name each property. That is the awkwardness I want to remove, without touching how any column is mapped.

Today a caller that holds a number, say 3 from a loop, has no way to get from that number to FORM3 through the class. It has to carry its own chain of conditions or eight near-identical statements. The weak point is that a slip in such a list still compiles, because all eight forms are short?. Writing FORM6 where FORM7 is meant gives no error at all, only a wrong row. Putting the number-to-column choice in one place, next to the columns themselves, means it is written and checked once.

The shape I settle on is a pair of methods per family, one that reads and one that writes, each taking the number first. Their names keep the column spelling with the digit dropped, so GetTERM_TIT and SetTERM_TIT sit beside the TERM titles and somebody who knows the columns can guess them. The value types match the columns: string for the titles, short? for the DSR serials, the starts, the ends and the forms.

I consider turning each family into an array or list property and reject it. An array filled from the columns is a copy, so assigning to an element would look like it works and would never reach the row. Making it live would need a small wrapper type that holds on to the entity, one for the string values and one for the short? values. Two plain methods say honestly that one reads and the other writes.

Reflection is the other short route: build the name from a prefix and a number and look the property up. It would take fewer lines, but it gives up what the compiler checks for me. A renamed property would then fail at run time, the values would travel as object, and an unknown number would surface as a missing property rather than a bad argument. A switch with one case per column is longer and duller, but every name in it is verified at build time.

The important rule is that writing by number goes through the property and never through its backing field. The header describes what each setter does: it compares first, and only on a difference calls SendPropertyChanging, writes the field and then calls SendPropertyChanged with the property's own name. If I assigned the field directly, the row would change in memory without those calls, and LINQ to SQL would probably not see it as modified. Going through the setter inherits all of it, including the silence when nothing changes.

Take a row where FORM3 is null and a caller that wants to store 5 in form number 3. At present it has to arrive at the statement that sets FORM3 by its own means. With the new methods it calls SetFORM(3, 5), which runs the FORM3 setter, so listeners hear the name FORM3 and GetFORM(3) then returns 5. Calling SetFORM(3, 5) again finds 5 already stored and notifies nobody, just as setting FORM3 to 5 twice does.

Now take number 9 for the forms, or 0 for the terminals. There is no such column, so the only useful answer is a refusal. GetFORM(9) throws an ArgumentOutOfRangeException for the parameter number, carrying the value 9 and the text that the number must be between 1 and 8; GetTERM_S(0) does the same with 4 as the upper bound. Returning null would be worse, because null is already a legitimate value on these nullable columns and the caller could not tell an empty column from a mistake. For a write, the exception leaves before any setter runs, so nothing changes.

Numbers start at 1 because the column names do. Counting from zero would suit an array, but then GetFORM(0) would mean FORM1 and every reader would have to translate in their head. The cost is that a loop written out of habit from zero fails on its first step, which is a loud failure and easy to correct.

To write a loop without a bare 4 or 8, callers need the size of each family, so I expose three constants: DsrCount and TermCount at 4 and FormCount at 8. The terminal titles, starts and ends share one constant, since each has four members. The same constants feed the exception text, so the stated limit and the published limit come from one value. A public const is compiled into the calling assembly, so if a family ever grows, the callers need rebuilding as well; a schema change of that sort normally involves a rebuild anyway.

FD1_SER stays outside the numbering even though it shares a comment with the DSR columns. Its name has a different prefix and there is only one of it, so folding it in would mean inventing a position for it. The comment there gains a sentence saying that only the four DSR columns have numbered access, so nobody expects number 1 to mean FD1_SER.

I add no validation of my own to the values. The titles are limited to NVarChar(8) only in the mapping, so SetTERM_TIT(2, "LongTerminal") keeps all twelve characters in memory, exactly as TERM2_TIT does. In the same way SetTERM_S does not compare a start with its end. Being stricter by number than by name would create two sets of rules for one column, which is the very confusion I am trying to avoid.

Existing users see no difference. The parameter page reads and sets PAY_PATH, M_Y_ESTE, LNC_FRM_EZ and ABS_S_MOR by name, and none of those belongs to a numbered family. The additions are methods and constants without a column attribute, so they add nothing to the mapping. One limit deserves a comment: the methods suit a loaded row, while a query that LINQ to SQL has to translate into SQL still needs the named property, because the provider has no translation for a method of mine. The FORM comment also has to change, as its claim about loops stops being true and a ninth form would now need a case and a higher count too.

A test should walk each family from 1 to its count, write a distinct value by number and read it back through the named property, which catches any crossed case in the switches. It should do the reverse as well, setting by name and reading by number. Beyond that I would pin that a write raises a changed notification with the exact column name, that repeating the same value raises none, and that 0 and one past the count throw on both reading and writing without altering the row.

@@ -6,7 +6,12 @@
  * from the stored one. Only if it differs does it call SendPropertyChanging, write the field and
  * then call SendPropertyChanged with the property's own name. No property reads or changes any
  * other property's field, so the columns can be set in any order.
+ * Columns that differ only by a digit (DSR*_SER, TERM*_TIT, TERM*_S, TERM*_E and FORM*) can also
+ * be read and written by number through Get and Set methods. Numbers start at 1, as in the column
+ * names. These methods go through the properties, so a write by number follows the same order.
+ * They work on a loaded row only; a query that is translated to SQL must use the properties.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
@@ -17,6 +22,28 @@
 {
 	public partial class PARMFILE : INotifyPropertyChanging, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Number of DSR*_SER columns. Valid numbers run from 1 to this value.
+		/// </summary>
+		public const int DsrCount = 4;
+		
+		/// <summary>
+		/// Number of columns in each of the TERM*_TIT, TERM*_S and TERM*_E groups. Valid numbers
+		/// run from 1 to this value.
+		/// </summary>
+		public const int TermCount = 4;
+		
+		/// <summary>
+		/// Number of FORM* columns. Valid numbers run from 1 to this value.
+		/// </summary>
+		public const int FormCount = 8;
+		
+		// Builds the exception for a number that has no column. Null cannot be returned instead,
+		// because null already stands for a database NULL in these columns.
+		private static ArgumentOutOfRangeException NumberOutOfRange(int number, int count)
+		{
+			return new ArgumentOutOfRangeException("number", number, "Number must be between 1 and " + count + ".");
+		}
 		
 		/// <summary>
 		/// Because Storage names the field, LINQ to SQL fills _RDR_TYPE directly when it loads a
@@ -271,7 +298,8 @@
 		
 		/// <summary>
 		/// FD1_SER and the four DSR*_SER properties after it are separate columns. Each has its own
-		/// field and its own equality check, and no setter compares or links their values.
+		/// field and its own equality check, and no setter compares or links their values. Only the
+		/// four DSR*_SER columns can be reached by number; FD1_SER is not part of that numbering.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FD1_SER", DbType="SmallInt")]
 		public short? FD1_SER
@@ -363,6 +391,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads DSR1_SER to DSR4_SER by number, from 1 to DsrCount. Any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public short? GetDSR_SER(int number)
+		{
+			switch (number)
+			{
+				case 1: return this.DSR1_SER;
+				case 2: return this.DSR2_SER;
+				case 3: return this.DSR3_SER;
+				case 4: return this.DSR4_SER;
+				default: throw NumberOutOfRange(number, DsrCount);
+			}
+		}
+		
+		/// <summary>
+		/// Sets DSR1_SER to DSR4_SER by number, with the same notifications as the property.
+		/// </summary>
+		public void SetDSR_SER(int number, short? value)
+		{
+			switch (number)
+			{
+				case 1: this.DSR1_SER = value; break;
+				case 2: this.DSR2_SER = value; break;
+				case 3: this.DSR3_SER = value; break;
+				case 4: this.DSR4_SER = value; break;
+				default: throw NumberOutOfRange(number, DsrCount);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CLEAR_IO", DbType="Bit")]
 		public bool? CLEAR_IO
 		{
@@ -383,7 +442,8 @@
 		
 		/// <summary>
 		/// The four TERM*_TIT titles are each limited to NVarChar(8) in the mapping only. A longer
-		/// title stays unshortened in memory until the row is saved.
+		/// title stays unshortened in memory until the row is saved, whether it is set by name or
+		/// by number through SetTERM_TIT.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TERM1_TIT", DbType="NVarChar(8)")]
 		public string TERM1_TIT
@@ -454,6 +514,37 @@
 					this._TERM4_TIT = value;
 					this.SendPropertyChanged("TERM4_TIT");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Reads TERM1_TIT to TERM4_TIT by number, from 1 to TermCount. Any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetTERM_TIT(int number)
+		{
+			switch (number)
+			{
+				case 1: return this.TERM1_TIT;
+				case 2: return this.TERM2_TIT;
+				case 3: return this.TERM3_TIT;
+				case 4: return this.TERM4_TIT;
+				default: throw NumberOutOfRange(number, TermCount);
+			}
+		}
+		
+		/// <summary>
+		/// Sets TERM1_TIT to TERM4_TIT by number, with the same notifications as the property.
+		/// </summary>
+		public void SetTERM_TIT(int number, string value)
+		{
+			switch (number)
+			{
+				case 1: this.TERM1_TIT = value; break;
+				case 2: this.TERM2_TIT = value; break;
+				case 3: this.TERM3_TIT = value; break;
+				case 4: this.TERM4_TIT = value; break;
+				default: throw NumberOutOfRange(number, TermCount);
 			}
 		}
 		
@@ -535,6 +626,38 @@
 		}
 		
 		/// <summary>
+		/// Reads TERM1_S to TERM4_S by number, from 1 to TermCount. Any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public short? GetTERM_S(int number)
+		{
+			switch (number)
+			{
+				case 1: return this.TERM1_S;
+				case 2: return this.TERM2_S;
+				case 3: return this.TERM3_S;
+				case 4: return this.TERM4_S;
+				default: throw NumberOutOfRange(number, TermCount);
+			}
+		}
+		
+		/// <summary>
+		/// Sets TERM1_S to TERM4_S by number, with the same notifications as the property. The
+		/// matching end value is neither read nor changed.
+		/// </summary>
+		public void SetTERM_S(int number, short? value)
+		{
+			switch (number)
+			{
+				case 1: this.TERM1_S = value; break;
+				case 2: this.TERM2_S = value; break;
+				case 3: this.TERM3_S = value; break;
+				case 4: this.TERM4_S = value; break;
+				default: throw NumberOutOfRange(number, TermCount);
+			}
+		}
+		
+		/// <summary>
 		/// TERM1_E can be set before or after TERM1_S, and each call fires its own pair of
 		/// notifications. Updating both therefore raises two changing and two changed calls, not
 		/// one.
@@ -612,6 +735,38 @@
 		}
 		
 		/// <summary>
+		/// Reads TERM1_E to TERM4_E by number, from 1 to TermCount. Any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public short? GetTERM_E(int number)
+		{
+			switch (number)
+			{
+				case 1: return this.TERM1_E;
+				case 2: return this.TERM2_E;
+				case 3: return this.TERM3_E;
+				case 4: return this.TERM4_E;
+				default: throw NumberOutOfRange(number, TermCount);
+			}
+		}
+		
+		/// <summary>
+		/// Sets TERM1_E to TERM4_E by number, with the same notifications as the property. The
+		/// matching start value is neither read nor changed.
+		/// </summary>
+		public void SetTERM_E(int number, short? value)
+		{
+			switch (number)
+			{
+				case 1: this.TERM1_E = value; break;
+				case 2: this.TERM2_E = value; break;
+				case 3: this.TERM3_E = value; break;
+				case 4: this.TERM4_E = value; break;
+				default: throw NumberOutOfRange(number, TermCount);
+			}
+		}
+		
+		/// <summary>
 		/// EMP_PR_MLS is a nullable SmallInt with the same range limits as the other short?
 		/// columns. Assigning the value it already holds does not mark the row as changed.
 		/// </summary>
@@ -730,8 +885,9 @@
 		
 		/// <summary>
 		/// FORM1 to FORM8 are eight separate SmallInt columns, not an array. Code that loops over
-		/// them has to name each property, and adding a ninth means adding another mapped property
-		/// with its own field.
+		/// them can use GetFORM and SetFORM with numbers from 1 to FormCount. Adding a ninth means
+		/// adding another mapped property with its own field, a case in both methods and a higher
+		/// FormCount.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FORM1", DbType="SmallInt")]
 		public short? FORM1
@@ -874,6 +1030,45 @@
 					this._FORM8 = value;
 					this.SendPropertyChanged("FORM8");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Reads FORM1 to FORM8 by number, from 1 to FormCount. Any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public short? GetFORM(int number)
+		{
+			switch (number)
+			{
+				case 1: return this.FORM1;
+				case 2: return this.FORM2;
+				case 3: return this.FORM3;
+				case 4: return this.FORM4;
+				case 5: return this.FORM5;
+				case 6: return this.FORM6;
+				case 7: return this.FORM7;
+				case 8: return this.FORM8;
+				default: throw NumberOutOfRange(number, FormCount);
+			}
+		}
+		
+		/// <summary>
+		/// Sets FORM1 to FORM8 by number, with the same notifications as the property.
+		/// </summary>
+		public void SetFORM(int number, short? value)
+		{
+			switch (number)
+			{
+				case 1: this.FORM1 = value; break;
+				case 2: this.FORM2 = value; break;
+				case 3: this.FORM3 = value; break;
+				case 4: this.FORM4 = value; break;
+				case 5: this.FORM5 = value; break;
+				case 6: this.FORM6 = value; break;
+				case 7: this.FORM7 = value; break;
+				case 8: this.FORM8 = value; break;
+				default: throw NumberOutOfRange(number, FormCount);
 			}
 		}
 
